The More view downloads its item list silently, and when that goes wrong the log is little help. A request that runs out of time logs only an address in brackets with no cause, an offline device logs nothing, and list lines with too few fields vanish without a word, so a short or empty grid cannot be explained from a player's log. Make the log tell what happened to the download, what the list contained and which list the grid was built from, in lines that can be filtered together. Grid contents, caching and timing must stay as they are.

The download coroutine has one log statement, in the branch taken when the result is not used. It prints w.error followed by credits_url in brackets. That branch covers two situations, because the condition in front of it asks for both w.error being null and duration being under 10. Either half can fail, but the message only carries information about the first.

The uninformative case is the timeout. If the request neither finishes nor reports an error, the loop ends once duration reaches 10, and w.error is still null. C# concatenates a null string as nothing, so the whole message is the address in brackets. Someone reading the log sees a bare address and has to know this code to work out that it means the wait ran out.

The other outcomes say nothing at all. An unchanged list, a replaced list and a device without network all pass silently. Three different histories therefore give the same empty log, and the state of the grid is the only evidence of which one took place.

The build step has a similar gap. In repos1 a cached line that splits into fewer than four fields is dropped with a bare continue. That is right for an empty trailing line, but it treats a genuine entry with a missing semicolon the same way. Worse, any error-free text gets stored, so if a network answers with some page of its own instead of the list, that text goes into the cache and yields few or no entries, and nothing in the log hints at it.

Take a cached text of two written lines, "a;b;c;d" and "e;f;g", each ending in a newline. Today it splits into three pieces, the first becomes an entry, the other two are skipped, and the log stays empty. With the new summary the grid is still built from the first line only, but the log reads "building the grid from the cached list, 14 characters, 1 usable and 1 skipped lines (line 2 has 3 fields)" behind the common prefix. The empty third piece is not counted as skipped, since it is a normal ending and not a mistake.

For the timeout, suppose every frame adds half a second and no answer arrives. After twenty frames duration is 10, the loop stops, and today's output is just the bracketed address. The new output says that the download failed after 10.0 s, that there was no answer within 10 s, what the stored copy holds, and then the same address. If w.error instead holds "404 Not Found", today's line runs that text straight into the bracket, whereas the new one introduces it as the error and states how long the wait was.

There is a third way into that branch which deserves its own wording: the request may complete in the very frame that brings duration to the limit. It is then done and error-free, yet its result is discarded because duration is no longer below 10. I keep that rule, since changing it would alter which results get used, but I check w.isDone so the message does not claim that no answer came.

The seconds I report are the accumulated Time.deltaTime that the loop already uses for its limit, not clock time. That is the honest figure here, because it is what decides the outcome. If game time is paused the sum stops growing and the loop simply waits for the request. This is one reason for a message before the request starts: a start with no outcome after it shows that the coroutine is still waiting or was stopped, which probably happens when the view is closed early.

I prefer one summarising helper to log statements inside the build loop. The same description is wanted for the downloaded text, the stored text it replaces and the text the grid is built from, and the loop only ever handles the last of these. Writing the summary before the loop also means it is already in the log if building an entry throws. The price is that the field rule is applied in two places, so the minimum of four becomes a shared constant used by both the loop and the helper, and the counts cannot drift away from what the grid shows.

A text that is not a list at all could have hundreds of short lines, and naming every one would bury the rest of the log. The summary therefore counts all skipped lines but names at most five, with an ellipsis when there are more. It gives line number and field count and leaves out the line's content, which is enough to find the fault in the list file without copying arbitrary text into the log.

The 10 second limit appears in the loop condition, in the check after it and now also in a message, so it too becomes a constant. Its value is the same and both comparisons remain strict, so nothing about the waiting changes. The existing comments that speak of 10 seconds and of four fields stay true.

I keep everything at the plain Debug.Log level that the existing message uses. The comment on the offline check says that such devices keep the cached or built-in list, so a failed download is an ordinary state of this view and not a fault of the game. What makes the lines easy to find is the shared prefix. Anything that searches the log for the old failure text would have to be adapted, and an ordinary opening of the view now writes a few lines where it wrote none.

Two details of the build messages matter for reading them correctly. When nothing is cached, the log says that the built-in set is used and for which market. When a cached list is used on the MAC market, the message also mentions the fixed entry that joins the downloaded ones, because otherwise the number of usable lines would appear to be one short of the grid. In the replacement case the summary of the old text has to be produced before moregames is overwritten, so that message comes ahead of the store.

A test should pin down the messages for a timeout, a reported error, an offline device, an unchanged list and a replaced one, plus the example above with its one usable and one skipped line. It should also cover a text with more than five short lines, to hold the cap. The existing tests compare the rows and titles in grid1, for instance "Game A" and "Game B", and those expectations should hold untouched, since none of this alters which entries are built, their order or when the cache is written.

@@ -5,7 +5,8 @@
  * repos1 shortly after. repos1 builds MoreItem entries from the cached list, or from a built-in
  * set when nothing is cached, chains their keyboard navigation from the More button down to Back,
  * and repositions the grid. Panel switches go through CrossFade, with CrossFadeMiddle swapping the
- * active panel.
+ * active panel. The outcome of the download and the list behind each rebuild are written to the log,
+ * every line starting with LogPrefix.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,24 @@
     /// </summary>
     public GameObject grid1;
 
+    /// <summary>
+    /// Starts every log line about the item list, so that the lines can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[MoreGames] ";
+    /// <summary>
+    /// Seconds of accumulated frame time that the list download may take.
+    /// </summary>
+    private const float DownloadLimit = 10f;
+    /// <summary>
+    /// Fields a line needs to become an entry. repos1 and describeList both go by it, so the log
+    /// counts the same lines that the grid shows.
+    /// </summary>
+    private const int ItemFields = 4;
+    /// <summary>
+    /// Skipped lines named in one message. A text that is no list at all would flood the log.
+    /// </summary>
+    private const int MaxSkippedNamed = 5;
+
     public override void InitView()
 	{
 		base.InitView();
@@ -99,7 +118,7 @@
 
     IEnumerator checkMoreGames()
     {
-        // Offline devices skip the download and keep the cached or built-in list.
+        // Offline devices skip the download and keep the cached or built-in list. The log says so.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             string credits_url = string.Empty;
@@ -111,12 +130,15 @@
             else
                 credits_url = string.Format("http://services.studio.example/el/more_pro_{0}.txt", Master.Market.ToString().ToLower());
 
+            // Logged before the request, so a download that never reaches an outcome shows up too.
+            logList(string.Format("downloading the list for market {0}, lite version {1} ({2})",
+                Master.Market, Master.LiteVersion, credits_url));
             WWW w = new WWW(credits_url);
             float duration = 0f;
 
             // Polls once per frame, accumulating scaled frame time, and stops when the request
             // finishes, reports an error or has waited 10 seconds.
-            while (!w.isDone && duration < 10 && w.error == null)
+            while (!w.isDone && duration < DownloadLimit && w.error == null)
             {
                 duration += Time.deltaTime;
                 yield return 0;
@@ -124,17 +146,77 @@
             // Only an error-free result within the 10 second limit is used. The cache and grid
             // change only when the text differs from the stored copy, so an unchanged list causes
             // no rebuild.
-            if (w.error == null && duration < 10)
+            if (w.error == null && duration < DownloadLimit)
             {
                 if (!w.text.Equals(moregames))
                 {
+                    logList(string.Format("list changed after {0:0.0} s, new: {1}; old: {2}",
+                        duration, describeList(w.text), describeList(moregames)));
                     PlayerPrefs.SetString("moregames", w.text);
                     moregames = w.text;
                     reloadMoreGames();
                 }
-            }
-            else { Debug.Log(w.error + "(" + credits_url + ")"); }
-        }
+                else
+                {
+                    logList(string.Format("list unchanged after {0:0.0} s, stored copy: {1}",
+                        duration, describeList(moregames)));
+                }
+            }
+            else
+            {
+                // A request that runs out of time has no error text, so the cause is spelled out.
+                string cause;
+                if (w.error != null)
+                    cause = "error: " + w.error;
+                else if (w.isDone)
+                    cause = string.Format("the answer came too late for the {0:0} s limit", DownloadLimit);
+                else
+                    cause = string.Format("no answer within {0:0} s", DownloadLimit);
+                logList(string.Format("download failed after {0:0.0} s, {1}; stored copy: {2} ({3})",
+                    duration, cause, describeList(moregames), credits_url));
+            }
+        }
+        else
+        {
+            logList("offline, download skipped, stored copy: "
+                + describeList(PlayerPrefs.GetString("moregames", string.Empty)));
+        }
+    }
+
+    static void logList(string text)
+    {
+        Debug.Log(LogPrefix + text);
+    }
+
+    /// <summary>
+    /// Sums up a list text for the log: its length, the lines that become entries and the lines
+    /// that are skipped for having too few fields. Blank lines are left out, since a trailing one
+    /// is normal.
+    /// </summary>
+    static string describeList(string list)
+    {
+        if (string.IsNullOrEmpty(list)) return "nothing";
+
+        int usable = 0;
+        int skipped = 0;
+        var named = new List<string>();
+        var lines = list.Split(new char[] { '\n' });
+        for (int n = 0; n < lines.Length; n++)
+        {
+            int fields = lines[n].Split(new char[] { ';' }).Length;
+            if (fields >= ItemFields) usable++;
+            else if (lines[n].Trim().Length > 0)
+            {
+                skipped++;
+                if (named.Count < MaxSkippedNamed)
+                    named.Add(string.Format("line {0} has {1} fields", n + 1, fields));
+            }
+        }
+
+        string summary = string.Format("{0} characters, {1} usable and {2} skipped lines", list.Length, usable, skipped);
+        if (skipped == 0) return summary;
+        if (skipped > named.Count) named.Add("...");
+        return summary + " (" + string.Join(", ", named.ToArray()) + ")";
     }
 
     /// <summary>
@@ -153,6 +235,7 @@
         // Master.Market and falls back to a web link for other markets.
         if (string.IsNullOrEmpty(moreitems))
         {
+            logList("nothing cached, building the built-in set for market " + Master.Market);
             switch (Master.Market) {
                 case eMarket.APPLE: url = "https://itunes.apple.com/app/id1095625957"; break;
                 case eMarket.GOOGLE: url = "https://play.google.com/store/apps/details?id=it.cyvavan.blues"; break;
@@ -264,11 +347,14 @@
             // title, description, link. For example, a line with fields a, b, c and d gives one
             // entry. Lines with fewer than four fields, such as an empty trailing line, are
             // skipped, and fields after the fourth are ignored.
+            // The summary goes out before the loop, so it is in the log even if an entry fails.
+            logList(string.Format("building the grid from the cached list, {0}{1}", describeList(moreitems),
+                Master.Market == eMarket.MAC ? ", plus the fixed MAC entry" : string.Empty));
             var items = moreitems.Split(new char[] { '\n' });
             foreach (string i in items)
             {
                 var item = i.Split(new char[] { ';' });
-                if (item.Length < 4) continue;
+                if (item.Length < ItemFields) continue;
                 Item = NGUITools.AddChild(grid1.gameObject, (GameObject)Resources.Load("Menu/MoreItem"));
                 Item.GetComponent<MoreBox>().LoadItem(item[0], item[1], item[2], item[3]);
                 Item.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = uiKey;
